A data point read back from JSON cannot tell us whether its plot id and its X and Y coordinates were really there. A truncated or hand-edited record without Y comes back with Y as 0, exactly like a genuine point on the axis, and a missing plot id is just a null in a property that claims never to be null. Readers should be able to ask whether each of these three values is present, get the names of the absent ones, and optionally have an incomplete point rejected with a clear error. The JSON written, and the values returned today, must stay as they are.

The weakness is in how this type behaves on the reading side. X and Y are backed by plain double fields, and the getters return those fields directly. The empty public constructor exists so the JSON serializer can create an instance and then fill in whatever the text contains. A value that the text does not contain is never assigned, so the field keeps its initial 0, and nothing on the object records the difference.

Two inputs make this concrete. The record {"PlotId":"p1","X":2,"Y":0} gives X as 2 and Y as 0. The record {"PlotId":"p1","X":2} gives X as 2 and Y as 0 as well. The first is a real point on the axis and the second has lost a coordinate, yet the two objects are identical. Anything that plots or averages such points takes the second one at face value.

PlotId has a related problem in a different guise. The file has nullable annotations enabled, the field is declared as a non-nullable string, and the empty constructor leaves it unassigned. A record without a plot id therefore yields null from a property whose type promises otherwise. A reader can compare it with null, but the declared type tells them there is no need to.

The header comment says X and Y are always written, as 0 if never set. That is the fact that makes a presence check worthwhile: in the normal format an absent X or Y is not a shorthand for 0, it is a sign that the record is damaged or came from somewhere else. The labels, Z, the timestamp and the tags are described there as nullable and droppable, so their absence is ordinary and should not be reported.

The neighbouring Z field already shows the shape I want, because it is a nullable double and its unset state is visible. The obvious move would be to make the public X and Y nullable too, but that changes the type every consumer gets, and under settings that ignore nulls an unset coordinate would vanish from the output instead of being written as 0. So I make only the private fields nullable and keep the public types. The getters return GetValueOrDefault, which is 0 for an unset field, just as now.

I prefer a nullable field to a separate boolean next to each double. With a boolean, the setter has to update two things and they can drift apart. With a nullable field the value and its presence are one piece of state, and the set accessors need no change because a double converts implicitly to a nullable double.

Another candidate is marking the members as required through the JsonProperty attribute. That would make every read of an incomplete record throw, including in code that tolerates such records today, and on the plot id it would also affect writing when the value is null. The need is to let a reader find out and decide, so strictness has to be something the reader asks for.

The presence checks are HasPlotId, HasX and HasY. They are public get-only properties, and Newtonsoft.Json serializes such properties by default, so each one carries JsonIgnore; without it the output would gain three new keys. The naming matters as well. Newtonsoft.Json gives special meaning to a boolean member whose name is the property name followed by Specified, and uses it to decide whether to write the property. A name of that form would stop an unset X from being written as 0, so I stay with the Has prefix.

On top of these I add GetMissingValues, which returns the names of the absent values in a fixed order: PlotId, X, Y. It is a method rather than a property, which keeps it out of the serializer's view without an attribute. For the second record above it returns a list holding only Y, and for the first record it returns an empty list. For an object fresh from the constructor it returns all three names.

EnsureComplete is the opt-in strict form. It throws JsonSerializationException, because an incomplete record is a reading failure and code that loads JSON probably has handling for that family of exceptions. For the second record the message reads "The data point is missing Y." and for the first nothing happens. It lists all the missing names at once, so somebody repairing a file does not have to discover them one at a time.

A few edge cases deserve care. An explicit null for the plot id counts as missing, since the check compares with null, while an empty string counts as present because the record did say something. An explicit null for X under settings that ignore nulls is skipped by the serializer, so X silently stays 0 today; with the nullable field HasX is false in that case. NaN is a value that was assigned, so it counts as present, and judging whether a coordinate is usable is a different question.

Settings that leave out default values are the one situation where the answer is blurred. A real 0 is then not written at all, so on reading it looks missing. I cannot resolve that from inside this type without overriding the caller's settings and changing the output, so I state the limit in the header comment. I also considered reporting a Z label that arrives without a Z, but such a pair may be legitimate for a flat plot, so Z simply gets a comment saying that its absence is normal.

On the writing side, DataPoint builds this object with an object initializer, and that keeps compiling because the property names, their types and the constructor are unchanged. The PlotId getter uses the null-forgiving operator on what is now a nullable field, so it still returns null when nothing was set, and the field declaration finally admits that this can happen.

Tests should pin down three things. Serializing an unset object must still write X and Y as 0 and must not contain any key beginning with Has. Reading a record with Y equal to 0 must report nothing missing, while the same record without Y must return 0 from the getter, report Y alone, and make EnsureComplete throw with Y in the message. Finally, reading a record without any of the three values should give the names in the order PlotId, X, Y, so that the message stays predictable.

@@ -4,6 +4,11 @@
  * tags are nullable, so settings that ignore nulls drop them when unset. X and Y are plain
  * doubles, so they are always written, as 0 if never set. The empty public constructor lets the
  * JSON serializer create instances when reading the format back.
+ *
+ * PlotId, X and Y belong to every point. When a record is read without one of them, the property
+ * still returns null or 0, but HasPlotId, HasX, HasY and GetMissingValues tell that it was absent.
+ * None of these are part of the serialized format. Settings that leave out default values blur
+ * the answer for X and Y, because a real 0 is then not written either.
  */
 #nullable enable
 using System;
@@ -15,16 +20,20 @@
 {
     public class DataPointDTO
     {
-        private string _plotId;
-        private double _x;
+        // Null in _plotId, _x or _y means that the value was never set.
+        private string? _plotId;
+        private double? _x;
         private string? _xLabel;
-        private double _y;
+        private double? _y;
         private string? _yLabel;
         private double? _z;
         private string? _zLabel;
         private DateTimeOffset? _timestamp;
         private Dictionary<string, string?>? _tags;
 
+        /// <summary>
+        /// Creates a point on which PlotId, X and Y all count as missing until they are set.
+        /// </summary>
         public DataPointDTO()
         {
         }
@@ -33,7 +42,7 @@
         {
             get
             {
-                return _plotId;
+                return _plotId!;
             }
             set
             {
@@ -41,11 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// False if no plot id was set, or if it was set to null. An empty id counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlotId
+        {
+            get
+            {
+                return _plotId != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 if never set; HasX tells that apart from a real 0.
+        /// </summary>
         public double X
         {
             get
             {
-                return _x;
+                return _x.GetValueOrDefault();
             }
             set
             {
@@ -53,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True once X has been set, whatever the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasX
+        {
+            get
+            {
+                return _x.HasValue;
+            }
+        }
+
         public string? XLabel
         {
             get
@@ -65,11 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 if never set; HasY tells that apart from a real 0.
+        /// </summary>
         public double Y
         {
             get
             {
-                return _y;
+                return _y.GetValueOrDefault();
             }
             set
             {
@@ -77,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Y has been set, whatever the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasY
+        {
+            get
+            {
+                return _y.HasValue;
+            }
+        }
+
         public string? YLabel
         {
             get
@@ -89,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional: a point without Z is complete, so its absence is not reported as missing.
+        /// </summary>
         public double? Z
         {
             get
@@ -145,5 +199,41 @@
                 _tags = value;
             }
         }
+
+        /// <summary>
+        /// Names the values every point needs but this one lacks, in the order PlotId, X, Y.
+        /// The list is empty for a complete point.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (!HasPlotId)
+            {
+                missing.Add(nameof(PlotId));
+            }
+            if (!HasX)
+            {
+                missing.Add(nameof(X));
+            }
+            if (!HasY)
+            {
+                missing.Add(nameof(Y));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws a JsonSerializationException naming every missing value, for readers that do not
+        /// want to accept incomplete records. Reading itself never calls this.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IReadOnlyList<string> missing = GetMissingValues();
+            if (missing.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "The data point is missing " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
